IBaseData mixes three separate jobs in one contract: shared security data and lookups, the user's watchlist groups, and the user's custom stock alerts. Code that only works with the watchlist or only with alerts still has to depend on everything, and a test double for it has to supply all of it. Related members are also scattered, so each area is hard to read as a whole. Let code depend on just the watchlist or just the alerts, with each area described in one place. Existing users of IBaseData must keep compiling and behaving as they do now.

IBaseData has grown into a contract for three things. The first is market data that everyone shares, such as AsyncBaseBlockInfo, PlateCategories and the index and finance queries. The second is the user's watchlist: SelfSelectedStock, SelfStockUpdated, StoreSelfStockData and CheckAmount. The third is the user's custom alerts, with UserCustomAlertInfo and UpdateUserCustomAlertInfo. Its own summary admits to two of these, base security data and watchlist groups, and says nothing about alerts.

The cost falls on whoever needs only one part. A method that saves the watchlist has to accept an IBaseData, so its signature says nothing about what it really touches. Anyone writing a fake for it must also implement finance queries, plate lookups and alert handling, none of which the method uses. The reading order does not help either: the watchlist delegate and list sit among the block and plate data, the save call comes just before the index quote lookup, and CheckAmount is near the end beside CheckIsCYB.

The cause is simply that there is one interface and every new member lands in it. Moving the members closer together would make it easier to read, but a watchlist-only consumer would still depend on everything. The boundary has to exist in the type system, so I want two smaller interfaces, one for the watchlist and one for the alerts, with IBaseData inheriting from both.

Inheritance is what makes this compatible. A variable typed as IBaseData still exposes each inherited member under the same name and signature, so a call such as baseData.StoreSelfStockData() binds as before. I know the bubble chart control stores the result of DataCenterContext.Get<IBaseData>() in an IBaseData local, and that line needs no change. The quote plate control reads AsyncBaseBlockInfo from the same lookup, and that property stays declared directly on IBaseData.

The more drastic choice would be to take the watchlist and alert members out of IBaseData altogether and have consumers ask for the new types. That gives a purer base contract but breaks every caller that reaches the watchlist through IBaseData today, for no gain in behaviour. Adding forwarding members is no better, because they would duplicate the contract and every implementer would have to write them.

I name the new types ISelfStockGroupData and ICustomAlertData. The first follows the vocabulary already in the contract, where the watchlist is SelfStock and the delegate passes a GroupInfo. The second follows StockCustomAlert and UserCustomAlertInfo. Both names still have to be checked against the rest of the namespace for clashes. They live next to IBaseData because they are pieces of the same contract and are easiest to understand together.

Some members could belong in more than one place. GetIndexQuote and GetFinanceAsync are market data, so they stay. GetShortSpell turns a stock name into its abbreviation and CheckIsCYB answers a question about a single code; neither reads as watchlist or alert work, so both stay on IBaseData, next to the other lookups. CheckAmount takes a groupId and asks whether more stocks fit into that group, which makes it a watchlist question.

The class that implements IBaseData should need no work if it uses ordinary public members. C# maps a public member to the matching interface member whichever interface in the inheritance chain declares it, and listing IBaseData on the class brings in the two parents automatically. The exception is explicit implementation: a method written as IBaseData.StoreSelfStockData would no longer compile, since the declaring interface is now ISelfStockGroupData. That style is probably not used here, but it has to be checked before merging.

Reflection is the other thing that differs. Today typeof(IBaseData).GetMethod("StoreSelfStockData") returns the method. Afterwards it returns null, because reflection over an interface type does not include members of its parent interfaces. The same applies to GetProperty("SelfSelectedStock"). Ordinary calls are unaffected, and I doubt anything looks these members up by name, but a proxy or mapping layer that does so would need to walk GetInterfaces() too.

For a concrete ordinary case, take baseData.CheckAmount("g1", new List<string> { "600000" }) on an IBaseData variable. Now it resolves to the overload with the codeList parameter declared on IBaseData itself; afterwards it resolves to the same signature inherited from ISelfStockGroupData and reaches the same implementing method, so the answer is the same. What is new is that the instance can also be handed to a method whose parameter is ISelfStockGroupData, through a plain implicit conversion. At present no narrower type exists to write there.

I should not oversell the lookup side. DataCenterContext.Get is used with IBaseData, and the service is probably registered under that type only, so asking it for ISelfStockGroupData directly may well not work. That is acceptable: a consumer can fetch IBaseData at the edge and pass it inward as the narrower type. Registering the narrow interfaces as well is a separate decision that belongs with the registration code.

The comments need care, because they are most of what this contract offers a reader. The IBaseData summary can no longer claim the watchlist as its own content, so it should point to the two narrower interfaces while keeping the sentence about callback members. The note on SelfStockUpdated, which warns that assigning the delegate replaces any earlier handler, has to travel with the property, since that trap applies equally to someone who only sees the watchlist interface. SelfSelectedStock has no description at present and gets a short one.

I leave the signatures and semantics alone. It is tempting to turn SelfStockUpdated into a real event while I am here, but code that assigns it would stop compiling and handlers would begin to accumulate. Likewise the optional source argument on UpdateUserCustomAlertInfo keeps its null default and its documented meaning. This work is only about where the members are declared and what a consumer has to depend on.

Most of the proof is the compiler: the whole solution, including the implementing class, should build untouched. A small test can pin the relationship by asserting that typeof(ISelfStockGroupData).IsAssignableFrom(typeof(IBaseData)) is true, and the same for ICustomAlertData. A second useful one passes a fake that implements only ISelfStockGroupData to a helper that calls StoreSelfStockData and checks the call arrived, which is the use this split is meant to allow. It is also worth checking that a handler assigned through the narrow type is the one read back through IBaseData on the same object.

@@ -8,10 +8,12 @@
 namespace LANBENOR.DataCenter.Service
 {
     /// <summary>
-    /// Shared base security data and the user's watchlist groups. Members that take a callback
-    /// return nothing and deliver their result through it.
+    /// Shared base security data and lookups. The user's watchlist groups are described by
+    /// <see cref="ISelfStockGroupData"/> and the custom alerts by <see cref="ICustomAlertData"/>;
+    /// both are part of this interface. Members that take a callback return nothing and deliver
+    /// their result through it.
     /// </summary>
-    public interface IBaseData
+    public interface IBaseData : ISelfStockGroupData, ICustomAlertData
     {
         /// <summary>
         /// Settable by callers, so whoever writes a new value must keep it in step with the data it
@@ -24,15 +26,7 @@
         /// </summary>
         Dictionary<SecType, List<MQuote>> BaseStockInfo { get; }
 
-        /// <summary>
-        /// Raised with the command and the affected group when a watchlist group changes. It is a
-        /// settable delegate, not an event, so assigning it replaces any earlier handler.
-        /// </summary>
-        Action<CommandEnum, GroupInfo> SelfStockUpdated { get; set; }
-
         AsyncBaseBlockInfo AsyncBaseBlockInfo { get; }
-
-        ProSecInfoList SelfSelectedStock { get; }
 
         List<MPlateCategory> PlateCategories { get; }
 
@@ -70,11 +64,6 @@
         void GetStockPlateDetailAsync(string stockCode, Action<Response<StockPlateDetailRsp>> callBack = null);
 
         /// <summary>
-        /// 保存自选股数据
-        /// </summary>
-        void StoreSelfStockData();
-
-        /// <summary>
         /// 根据指数编码获取指数实时数据
         /// </summary>
         /// <param name="stockCode">编码</param>
@@ -88,6 +77,26 @@
         /// <param name="callBack">回调</param>
         void GetFinanceAsync(FinanceReq req, Action<Response<FinanceRsp>> callBack = null);
 
+        /// <summary>
+        /// 根据股票名称获取股票简拼,沪市格式：600000_pfyh,深市格式：000001_payh
+        /// </summary>
+        /// <param name="stockName">股票名称</param>
+        /// <returns>股票简拼</returns>
+        string GetShortSpell(string stockName, string shortSpell = null);
+
+        /// <summary>
+        /// Takes a single stock code and answers yes or no for it.
+        /// </summary>
+        bool CheckIsCYB(string stockCode);
+    }
+
+    /// <summary>
+    /// The user's custom stock alerts, the call that changes them and the market warning delegate.
+    /// Every <see cref="IBaseData"/> is one, so code that only needs the alerts can ask for this
+    /// type instead.
+    /// </summary>
+    public interface ICustomAlertData
+    {
         /// <summary>
         /// 用户自定义预警
         /// </summary>
@@ -104,13 +113,30 @@
         /// list to change is left to the implementation.
         /// </summary>
         void UpdateUserCustomAlertInfo(List<string> stocks, CommandEnum command, StockCustomAlert alert, List<StockCustomAlert> source = null);
+    }
+
+    /// <summary>
+    /// The user's watchlist groups: their content, change notification, saving and amount checks.
+    /// Every <see cref="IBaseData"/> is one, so code that only needs the watchlist can ask for
+    /// this type instead.
+    /// </summary>
+    public interface ISelfStockGroupData
+    {
+        /// <summary>
+        /// 自选股数据
+        /// </summary>
+        ProSecInfoList SelfSelectedStock { get; }
 
         /// <summary>
-        /// 根据股票名称获取股票简拼,沪市格式：600000_pfyh,深市格式：000001_payh
+        /// Raised with the command and the affected group when a watchlist group changes. It is a
+        /// settable delegate, not an event, so assigning it replaces any earlier handler.
         /// </summary>
-        /// <param name="stockName">股票名称</param>
-        /// <returns>股票简拼</returns>
-        string GetShortSpell(string stockName, string shortSpell = null);
+        Action<CommandEnum, GroupInfo> SelfStockUpdated { get; set; }
+
+        /// <summary>
+        /// 保存自选股数据
+        /// </summary>
+        void StoreSelfStockData();
 
         /// <summary>
         /// 根据分组ID检查是否满足添加该数量的股票
@@ -127,10 +153,5 @@
         /// <param name="codeList">添加列表</param>
         /// <returns></returns>
         bool CheckAmount(string groupId, List<string> codeList);
-
-        /// <summary>
-        /// Takes a single stock code and answers yes or no for it.
-        /// </summary>
-        bool CheckIsCYB(string stockCode);
     }
 }
